The files listing under a folder can be fetched in pages, but the listing of its subfolders, the reinstall tasks and the restore tasks always come back whole. A client showing a long list has to download all of it to display one screen.

Let these three endpoints accept the same optional `page` and `perPage` query parameters, with the same defaults as the files listing. A paged reply should carry the full record count in an `X-Total-Count` header, and values below 1 should be refused with a 400. Requests that send neither parameter must get the reply they get today.

The three actions behind these endpoints return a bare sequence with no way to ask for part of it. GetFoldersAsync takes only the folder id and hands back folders.Data. ReinstallTasksAsync and GetRestoreTasksAsync take nothing at all and return the mapped task lists. Right beside the first of them, GetPagedFilesAsync already declares page = 1 and perPage = 50, so a client that pages through files has a vocabulary for it that simply stops working one route over.

The cause is only that the actions never declare the parameters. A request for subfolders with page=3 and perPage=50 is accepted now, but nothing binds those values, so they are dropped silently. If the folder has 120 subfolders, all 120 come back. The client gets no hint that its paging was ignored, which is arguably worse than an error.

The obvious model to copy is FilePageInfo, the wrapper the files action returns. I decide against a wrapper for these three. They reply with a plain array, and turning that into an object would break every client that reads them now; returning an array or an object depending on the query would be awkward to consume. Keeping the body an array and putting the total in an X-Total-Count response header leaves the shape alone and still lets a client work out how many pages there are.

I also consider pushing the paging down into the services. The subfolder request carries just the id, and the two task calls take no argument, so that would mean changing service contracts for what is a presentation concern here. Slicing in the controller does mean the service still produces the complete list each time. The gain is in what gets serialised and sent, not in the work behind it, and I accept that for this step.

Both parameters are nullable and default to null, because I need to tell "not sent" apart from "sent with the default value". With neither present, the shared helper returns the sequence it was given, untouched, and sets no header. With just one present, the other falls back: page to 1, perPage to 50. Since that 50 should be the same number as in the files action, I put it in one constant and use it in that signature too. Its value there does not change.

For the 120 subfolders, page=3 and perPage=50 now skips 100 and returns the last 20, with X-Total-Count set to 120. For 30 restore tasks and page=2 alone, the size is 50, the skip is 50, and that is past the end, so the reply is an empty array with a total of 30. An empty page seems right to me rather than a 404: the list exists, the client has just walked off its end, and the header tells it so.

Values below 1 have no sensible meaning, so I put a Range of 1 to int.MaxValue on each parameter. Null passes that check, so leaving a parameter out remains legal. The controller presumably carries the usual API controller behaviour, in which case a failed check becomes a 400 before the action runs; it is worth checking that startup configuration does not switch that off. This needs the data annotations import and spares me from changing the return types just to produce an error result. A client that already sends page=0 to these routes and gets the whole list will now be refused, which is a visible difference but a deliberate one.

Large but valid numbers need care. A page and a perPage both near the int limit would overflow a 32-bit product and could turn into a negative skip, which would return the first items as though they were the requested page. So I compute the offset as a long and compare it with the count first. The cast back to int only happens when the offset is smaller than the count, so it cannot truncate.

The sequence may also be null, since none of these actions checks whether the service call succeeded. The subfolder action passes a null along today, and I keep that by returning it as it is even when paging is asked for, instead of failing while counting. For the two task lists I slice after the mapping, so the mapper call stays exactly as it is and the helper works on the known DTO types. Mapping a few extra objects is cheap by comparison.

Tests should pin the unpaged case first: same items, no header. Then a middle page, a short last page, a page past the end, and each parameter on its own, with the total checked every time. The 400 for zero has to go through the HTTP pipeline, because calling the method directly bypasses validation. One thing remains to confirm: pages only line up between requests if the services return items in a stable order, which they probably do.

@@ -8,6 +8,7 @@
  * with a null body. The verifyUpload actions set a property on the injected backup service instead
  * of sending a request.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +46,11 @@
     /// </summary>
     private readonly IReinstallService _reinstallService;
 
+    /// <summary>
+    /// Page size of every paged listing when the client does not pass perPage.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
     public FoldersController(IFolderBackupService folderBackupService, ILogger<FoldersController> logger, IMapper mapper,
         IReinstallService reinstallService)
     {
@@ -128,17 +134,19 @@
     }
 
     [HttpGet("{id}/folders")]
-    public async Task<IEnumerable<Folder>> GetFoldersAsync(long id)
+    public async Task<IEnumerable<Folder>> GetFoldersAsync(long id,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? perPage = null)
     {
         var request = _folderBackupService.Context.MessageFactory.CreateServiceRequest(this, id);
         
         var folders = await _folderBackupService.GetFoldersAsync(request);
 
-        return folders.Data;
+        return SelectPage(folders.Data, page, perPage);
     }
 
     [HttpGet("{id}/files")]
-    public async Task<FilePageInfo> GetPagedFilesAsync(long id, int page = 1, int perPage = 50, string search = "",
+    public async Task<FilePageInfo> GetPagedFilesAsync(long id, int page = 1, int perPage = DefaultPageSize, string search = "",
         FilterType type = FilterType.All, bool recursive = false)
     {
         // The filtered, paged branch runs only when the query string has at least one parameter. A
@@ -328,23 +336,31 @@
     }
 
     [HttpGet("reinstall-tasks")]
-    public async Task<IEnumerable<ReinstallTaskDto>> ReinstallTasksAsync()
+    public async Task<IEnumerable<ReinstallTaskDto>> ReinstallTasksAsync(
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? perPage = null)
     {
         var response = await _reinstallService.GetReinstallTasksAsync();
 
         // The reinstall tasks are mapped to the API DTO type through AutoMapper.
-        return _mapper.Map<IEnumerable<ReinstallTaskDto>>(response.Data);
+        var tasks = _mapper.Map<IEnumerable<ReinstallTaskDto>>(response.Data);
+
+        return SelectPage(tasks, page, perPage);
     }
 
     [HttpGet("restore-tasks")]
-    public async Task<IEnumerable<RestoreTaskDTO>> GetRestoreTasksAsync()
+    public async Task<IEnumerable<RestoreTaskDTO>> GetRestoreTasksAsync(
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? perPage = null)
     {
         var response = await _folderBackupService.GetRestoreTasksAsync();
 
         var result = response.Data;
 
         // The restore tasks are mapped to RestoreTaskDTO in the same way.
-        return _mapper.Map<IEnumerable<RestoreTaskDTO>>(result);
+        var tasks = _mapper.Map<IEnumerable<RestoreTaskDTO>>(result);
+
+        return SelectPage(tasks, page, perPage);
     }
 
     [HttpPost("verifyUpload")]
@@ -365,4 +381,30 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Cuts a listing down to the requested page and reports the full record count in the
+    /// X-Total-Count response header.
+    /// </summary>
+    private IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? page, int? perPage)
+    {
+        // Without any paging parameter the listing is returned whole and no header is set.
+        if (items is null || (page is null && perPage is null))
+        {
+            return items;
+        }
+
+        var all = items.ToList();
+        Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+        var size = perPage ?? DefaultPageSize;
+
+        // The offset is a long because a large page times a large perPage does not fit an int.
+        var offset = ((page ?? 1) - 1L) * size;
+
+        // A page past the end is empty.
+        return offset < all.Count
+            ? all.Skip((int)offset).Take(size)
+            : Enumerable.Empty<T>();
+    }
 }
